When the verifier is started in one of the background modes, the process that launched it gets no result back. `Main` always ends with exit code 0, whatever happens:

- the verification succeeds or fails;
- another instance was already running, so nothing ran;
- a background mode was requested without a database path.

In the silent modes no message is shown either, so the caller has no way at all to learn the outcome. The program should report a distinct, documented exit code for each of these outcomes. Launching code can then react to a failed or skipped check instead of assuming success.

Today `Main` is declared `static void Main(string[] args)`. Every path through it ends with a bare `return` or by falling off the end, so the process exit code is always 0. The background branch calls `RunVerification` and throws away its boolean result. The early exit for a second running instance uses `return;` after its message box. A background mode with an empty `databasePath` skips the whole block and also exits with 0.

For the non-silent background modes, a human at least sees whatever message boxes `RunVerification` raises. For `BasicBackgroundSilent` and `AdvancedBackgroundSilent`, `RunVerification` builds a `SilentMessageBoxManager` that shows nothing. The only trace of a failure is then the log, which the launcher would have to find and parse. That is the real gap: a caller that asks for a silent check gets a process that always looks successful.

The fix belongs in `Main`, because only `Main` decides how the process ends. I change the entry point to return `int`. C# allows `static int Main(string[] args)` with `[STAThread]`, so the attribute and the argument handling stay as they are.

To keep the numbers readable and stable, I add a private enum next to `RunMode` with four values:
- `Success = 0`
- `AlreadyRunning = 1`
- `NoDatabasePath = 2`
- `VerificationFailed = 3`

These numbers become part of the command line contract, just as the `RunMode` numbers already are. So I give them explicit values and list them in a `<returns>` section on `Main`'s doc comment, beside the existing description of `args`.

I considered a richer set of codes, such as one for a failed backup, one for a locked database and one for a file that could not be repaired. `RunVerification` knows these cases, but each is a separate `return false` deep inside the method. `RunVerification` is also public and returns `bool`, and `DbVerifier` calls it as `Program.RunVerification(true, ...)`, so changing its return type would ripple into the UI. Threading a reason out of all those exits is a second, larger change. The caller's immediate need is to tell success from failure, and to tell both apart from a run that never started. So `VerificationFailed` covers every `false` from `RunVerification`. I leave that method's signature and body untouched, and the UI's call keeps compiling and behaving exactly as today.

I also considered `Environment.Exit` at each exit point instead of changing `Main`'s signature. Returning a value from `Main` keeps the flow visible in one place and lets the runtime shut down normally. It also avoids hiding a process exit inside a branch.

The end of `Main` is currently a nested `if`/`else`, and inside it `if (databasePath.Length > 0)` wraps the whole background block. With return values that nesting gets awkward: the no-path case would need its own `else` at the bottom. I flatten it into a sequence of early returns:
- The Normal branch returns `Success` right after `Application.Run` comes back.
- A background mode with an empty path returns `NoDatabasePath` straight away.
- The mode switch follows at one less level of indentation, with the same cases and the same defaults for `nonSilentMode` and `advancedMode`.
- The `RunVerification` call is wrapped in `if (!...)`, so `false` returns `VerificationFailed` and `true` falls through to `Success`.

The arguments passed to `RunVerification` stay exactly the same: `promptForPassword` is `false` and `fromSimply` is `true`.

The old comment "A background mode with no path does nothing and exits without any message" becomes partly false, because the exit code now says something. I reword it to say that no message is shown but the exit code tells the caller nothing was verified. The "Do the verification" comment gains a sentence explaining why the result is now checked.

For the instance check, the `return;` after `MessageBox.Show(Strings.ERROR_ALREADYRUNNING, ...)` becomes a return of `AlreadyRunning`. The message box still appears as before, and the check still runs only for `Normal`, `BasicBackground` and `AdvancedBackground`. The silent modes skip it, as the neighbouring comment says.

Example: a launcher runs the program with the arguments `3` and a valid database path, and the basic verification fails. Today it shows nothing and exits with 0, which looks identical to a clean pass. With the new lines it still shows nothing, but exits with 3.

Example: a launcher passes only `4`. Mode 4 is `AdvancedBackgroundSilent`, and `databasePath` keeps its default of `""`. Today the `Length > 0` test fails, nothing runs, and the exit code is 0. Now the empty-path test returns 2. If a second copy is started with `0` while the first is open, the user still sees the "already running" box, and the process now exits with 1 instead of 0.

Several behaviours stay deliberately as they are:
- Argument parsing is unchanged. If any argument fails to parse, everything resets to `Normal`, the UI opens, and closing it yields 0. A background caller that passes a malformed handle will therefore see a UI and a success code. That is the existing fallback, and changing it is a separate decision.
- A mode such as 9 still parses, is not `Normal`, and runs as a non-silent basic check. Its exit code simply follows `RunVerification`'s result.
- `RunVerification` returns `success` even if the final `Restore` fails, so such a run still exits with 0. Its own comment already states this, and I do not change it here.
- An unhandled exception still ends the process with a code chosen by the runtime, probably not one of the four.

Normal mode always returns `Success` once the form closes. The UI reports its own results through `DbVerifier`, and there is no single verification outcome to map there. A user may open the window and close it without checking anything, and that is not a failure. I note this in a comment at the return.

Nothing else in the program should need to change. No code inside the program calls `Main`, and the only outside party is whatever launches the executable. Today that launcher can only ignore the exit code, because it is always 0, so giving the code meaning cannot break it.

A test should start the executable as a child process and assert on `Process.ExitCode` for each path:
- mode `1`, `2`, `3` or `4` with no path gives 2;
- a silent mode against a database the verifier rejects gives 3;
- a silent mode against a healthy database gives 0 when `VerifyFixDatabase` reports success;
- a non-silent background mode started while another instance is alive gives 1.

It should also pin the numeric values themselves, since external callers will hard-code them.

@@ -45,6 +45,39 @@
 			/// Do the advanced verification with no UI and no messages.
 			/// </summary>
 			AdvancedBackgroundSilent = 4
+		}
+
+		#endregion
+
+		#region Exit Code Definition
+
+		/// <summary>
+		/// Defines the exit codes that the program reports to the process that started it.
+		/// The values are part of the command line contract and must not be renumbered.
+		/// </summary>
+		private enum ExitCode
+		{
+			/// <summary>
+			/// The program ran to completion. In the background modes this means the
+			/// verification succeeded.
+			/// </summary>
+			Success = 0,
+
+			/// <summary>
+			/// Another instance of the program is already running, so this one did nothing.
+			/// </summary>
+			AlreadyRunning = 1,
+
+			/// <summary>
+			/// A background mode was requested without a database path, so nothing was verified.
+			/// </summary>
+			NoDatabasePath = 2,
+
+			/// <summary>
+			/// The background verification ran but did not succeed, either because it stopped
+			/// early or because the verification itself failed.
+			/// </summary>
+			VerificationFailed = 3
 		}
 
 		#endregion
@@ -66,8 +99,15 @@
 		/// args[2] = Password for the database.
 		/// args[3] = The handle of the active form.
 		/// </param>
+		/// <returns>
+		/// The exit code for the process that started the program:
+		///             0 = Success (the UI was closed, or the background verification succeeded),
+		///             1 = Another instance is already running,
+		///             2 = A background mode was requested without a database path,
+		///             3 = The background verification did not succeed.
+		/// </returns>
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			// Members that contain the arg's values.
 			RunMode runMode = RunMode.Normal;
@@ -116,7 +156,7 @@
 				if (theProcesses.Length > 1)
 				{
 					MessageBox.Show(Strings.ERROR_ALREADYRUNNING, Strings.ERROR_TITLE, MessageBoxButtons.OK);
-					return;
+					return (int)ExitCode.AlreadyRunning;
 				}
 			}
 
@@ -141,47 +181,59 @@
 				// Display GUI.
 				Application.Run(new DbVerifier(ownerWindow,
 											   databasePath));
-			}
-			else    // Otherwise, perform the background verification.
-			{
-				// A background mode with no path does nothing and exits without any message.
-				if (databasePath.Length > 0)
-				{
-					bool nonSilentMode = true;
-					bool advancedMode = false;
-
-					// Determine modes.
-					// BasicBackground keeps both defaults: non-silent and basic.
-					switch (runMode)
+
+				// The UI reports its own results to the user, so closing it counts as success.
+				return (int)ExitCode.Success;
+			}
+
+			// Otherwise, perform the background verification.
+
+			// A background mode with no path does nothing and shows no message, but the exit code
+			// tells the caller that nothing was verified.
+			if (databasePath.Length == 0)
+			{
+				return (int)ExitCode.NoDatabasePath;
+			}
+
+			bool nonSilentMode = true;
+			bool advancedMode = false;
+
+			// Determine modes.
+			// BasicBackground keeps both defaults: non-silent and basic.
+			switch (runMode)
+			{
+				case RunMode.AdvancedBackground:
 					{
-						case RunMode.AdvancedBackground:
-							{
-								advancedMode = true;
-								break;
-							}
-						case RunMode.BasicBackgroundSilent:
-							{
-								nonSilentMode = false;
-								break;
-							}
-						case RunMode.AdvancedBackgroundSilent:
-							{
-								advancedMode = true;
-								nonSilentMode = false;
-								break;
-							}
+						advancedMode = true;
+						break;
 					}
-
-					// Do the verification.
-					RunVerification(nonSilentMode,
-									advancedMode,
-									databasePath,
-									password,
-									ownerWindow,
-									false,
-                                    true);
-				}
-			}
+				case RunMode.BasicBackgroundSilent:
+					{
+						nonSilentMode = false;
+						break;
+					}
+				case RunMode.AdvancedBackgroundSilent:
+					{
+						advancedMode = true;
+						nonSilentMode = false;
+						break;
+					}
+			}
+
+			// Do the verification. Silent modes show no messages, so the exit code is the only
+			// way the caller learns whether the check succeeded.
+			if (!RunVerification(nonSilentMode,
+								 advancedMode,
+								 databasePath,
+								 password,
+								 ownerWindow,
+								 false,
+								 true))
+			{
+				return (int)ExitCode.VerificationFailed;
+			}
+
+			return (int)ExitCode.Success;
 		}
 
 		/// <summary>
